When a handler changes the position or data values of the annotation, cursor, plot or plot-area callbacks, whatever it leaves on the event arguments goes back to the graph control unchecked. A handler that clears a value hands the control a null. A handler that assigns a different kind of value, such as text or a wider number, hands the control a value of a type it never sent. The values the control gets back should be safe. A cleared value should keep what the control passed in. A different type should come back as the type the control sent, and a value that cannot be converted should be ignored. Subclasses should be able to change this rule.

All fourteen ref-taking callbacks follow the same pattern. They copy the ref values into an argument object, raise the matching event on the parent, and then assign the argument object's properties straight back to the ref parameters. Examples are AnnotationMouseMove, PlotMouseDown, CursorChange and PlotAreaMouseUp. The assignment is plain, such as xPos = e.xPos and yPos = e.yPos, or the xData and yData pair for the plot callbacks. Nothing sits between what a handler leaves on e and what the control receives. The CursorChange comment says this outright: a handler that sets e.xPos to null makes the caller receive null.

These parameters are VARIANTs owned by the ActiveX control, and they describe coordinates and data points. When the control fires CursorChange with xPos holding a double, it expects a position back. It does not expect null, a string, or an integer too large for the type it used. A .NET handler can easily produce any of these. It might set e.xPos to a text value read from a textbox, clear it to mean "no change", or compute a long where the control sent a short. Today every one of these reaches the control as it is. Whatever the control then does with a null or mistyped VARIANT is outside this class's control.

I want one rule, applied in one place, that decides what each ref value becomes after the handlers return. The rule has three parts. If the handlers leave null or DBNull, the caller's original value stays. If the value is already an instance of the original's runtime type, it goes back unchanged. Otherwise the value is converted to the original's type, so the control gets back the kind of value it sent. If that conversion fails, the original value stays. One case sits outside the rule. When the control itself passed null or DBNull, there is no type to match, so whatever the handler left is returned as it is.

The class comment already says the callbacks are virtual so a subclass can override a single callback. I follow that design by making the rule a protected virtual method named ResolveWriteBack. A subclass that wants the old pass-through behaviour, or a stricter rule, overrides one method and does not have to rewrite fourteen callbacks.

Each callback could have its own inline checks, but that repeats the same dozen lines fourteen times, and they would drift apart. Validating in the event-argument classes' property setters is also possible. However, those classes do not know the caller's original value or its type, and changing them would affect every consumer of those types. The write-back in this class is the one place where the original value and the handler's value are both in hand. Before the assignment runs, xPos or xData still holds what the control passed, because e took a copy and nothing else touches the parameter.

I limit the conversion to the case where both values implement IConvertible, and I use Convert.ChangeType with the invariant culture. The invariant culture makes text such as "3.75" convert the same way whatever the user's locale is. This needs System.Globalization, which is one new using directive next to the existing using System. I catch only the exceptions that ChangeType raises for a bad conversion: InvalidCastException, FormatException and OverflowException. In each of those cases the original is kept. If either side is not IConvertible, for example an array or a COM object, there is no safe conversion, so the original is kept as well.

Here is an example with CursorChange, where the control passes xPos as the double 2.5. If a handler sets e.xPos to null, the current code hands null back. With the new rule, the control gets 2.5 again. If the handler sets e.xPos to the string "3.75", the current code returns a string. The new rule returns the double 3.75. If the handler sets "abc", conversion throws FormatException and the control gets 2.5 back. If the handler sets the double 4.0, it is already a double and passes straight through. That is the common path and costs only a type check, which matters because the mouse-move callbacks fire often.

Here is a second example, where the control sends a short 5 and a handler sets the int 7. Today the control receives an int. With the new rule it receives the short 7. If the handler sets the int 100000, ChangeType overflows converting it to short, and the original 5 is kept.

When no handler is attached, or the handlers leave the values alone, e.xPos is the same object the control passed in. It is an instance of its own type, so it comes back unchanged, just as the AnnotationMouseMove comment promises. If a handler throws, the exception still propagates before the write-back runs. That behaviour stays as it is, because changing it would change which exceptions callers see. The index arguments were never written back and still are not. The non-ref callbacks, from MouseUp through Error, do not change at all.

Several comments become inaccurate and need updating. The file header says the values are copied back so a handler can replace them; it should now also say that they pass through the rule. The AnnotationMouseMove summary should say the values are written back through ResolveWriteBack. The CursorMouseMove summary says the caller gets the last values left on e, which is now only true after the rule is applied. The AnnotationChange summary says the positions a handler leaves become the caller's new values, and that now holds only within the rule. The CursorChange summary describes null reaching the caller, which is no longer true. The inline note in AnnotationMouseMove about the write-back following the Raise call is still correct and stays.

The PlotMouseMove and PlotArea summaries remain true. Only xData and yData are written back, and the plot-area callbacks still write back "in the same way" as the others, which now includes the rule.

Nothing outside this class needs to change. AxAdvGraph constructs the multicaster with itself as parent and keeps it in a field, and both of those stay as they are. The Raise methods are called with the same arguments as before. The interface signatures do not change, so COM wiring is unaffected.

Tests should pin down several cases: a null written back keeps the original, DBNull does the same, and a numeric string converts to the original double. Unconvertible text and an overflowing number must each leave the original in place. A value of the same type must come back as the identical object. When the original was null, the handler's value must win. Finally, a subclass overriding ResolveWriteBack must see its result reach the ref parameter, for at least one callback of each shape: annotation, plot, cursor, plot area and change.

@@ -3,12 +3,15 @@
  * AxAdvGraph. Every method packs its arguments into an event-argument object and passes it to a
  * matching Raise method on the parent, with the parent as the sender. For callbacks that take ref
  * parameters, the values are copied back from the argument object once the handlers return, so a
- * handler can replace them before the caller sees them. The only state is the parent reference,
- * which is set once in the constructor.
+ * handler can replace them before the caller sees them. Each copied-back value passes through
+ * ResolveWriteBack first: a null left by a handler keeps the caller's value, and a value of another
+ * type is converted to the type the caller passed, or dropped if it cannot be. The only state is the
+ * parent reference, which is set once in the constructor.
  */
 namespace AxAdvGraphLib
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Its methods are virtual, so a subclass can override a single callback to change or block its
@@ -32,6 +35,53 @@
         }
 
         /// <summary>
+        /// Decides what a ref position or data value becomes once the handlers have run. original is
+        /// the value the control passed in, handled is what the handlers left on the argument object.
+        /// A null or DBNull left by the handlers keeps the original. A value that is already of the
+        /// original's type is returned as it is. Any other value is converted to the original's type
+        /// with the invariant culture, so the control gets back the kind of value it sent; when that
+        /// conversion is not possible the original is kept. If the control itself passed null or
+        /// DBNull there is no type to match, and the handled value is returned unchanged. Override to
+        /// apply a different rule to every ref callback at once.
+        /// </summary>
+        protected virtual object ResolveWriteBack(object original, object handled)
+        {
+            if (original == null || original is DBNull)
+            {
+                return handled;
+            }
+            if (handled == null || handled is DBNull)
+            {
+                return original;
+            }
+            Type originalType = original.GetType();
+            if (originalType.IsInstanceOfType(handled))
+            {
+                return handled;
+            }
+            if (!(handled is IConvertible) || !(original is IConvertible))
+            {
+                return original;
+            }
+            try
+            {
+                return Convert.ChangeType(handled, originalType, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+                return original;
+            }
+            catch (FormatException)
+            {
+                return original;
+            }
+            catch (OverflowException)
+            {
+                return original;
+            }
+        }
+
+        /// <summary>
         /// The button and shift values go through unchanged and are not decoded into flags or
         /// enums, so handlers receive the same short values the interface delivered.
         /// </summary>
@@ -112,9 +162,10 @@
 
         /// <summary>
         /// The ref values are copied into the argument object before raising, then the possibly
-        /// changed e.xPos and e.yPos are written back. With no handler attached, or handlers that
-        /// leave them alone, the caller gets back the values it passed in. The index is not written
-        /// back.
+        /// changed e.xPos and e.yPos are written back through ResolveWriteBack. With no handler
+        /// attached, or handlers that leave them alone, the caller gets back the values it passed in.
+        /// A null, or a value that cannot be converted to the type passed in, also leaves the
+        /// caller's value in place. The index is not written back.
         /// </summary>
         public virtual void AnnotationMouseMove(
             short button,
@@ -128,8 +179,8 @@
             this.parent.RaiseOnAnnotationMouseMove(parent, e);
             // This write-back must follow the Raise call. Moving it earlier would hand the caller
             // the values from before any handler ran.
-            xPos = e.xPos;
-            yPos = e.yPos;
+            xPos = this.ResolveWriteBack(xPos, e.xPos);
+            yPos = this.ResolveWriteBack(yPos, e.yPos);
         }
 
         public virtual void AnnotationMouseUp(
@@ -142,8 +193,8 @@
         {
             _IAdvGraphEvents_AnnotationMouseUpEvent e = new _IAdvGraphEvents_AnnotationMouseUpEvent(button, shift, xPos, yPos, index);
             this.parent.RaiseOnAnnotationMouseUp(parent, e);
-            xPos = e.xPos;
-            yPos = e.yPos;
+            xPos = this.ResolveWriteBack(xPos, e.xPos);
+            yPos = this.ResolveWriteBack(yPos, e.yPos);
         }
 
         public virtual void AnnotationMouseDown(
@@ -156,8 +207,8 @@
         {
             _IAdvGraphEvents_AnnotationMouseDownEvent e = new _IAdvGraphEvents_AnnotationMouseDownEvent(button, shift, xPos, yPos, index);
             this.parent.RaiseOnAnnotationMouseDown(parent, e);
-            xPos = e.xPos;
-            yPos = e.yPos;
+            xPos = this.ResolveWriteBack(xPos, e.xPos);
+            yPos = this.ResolveWriteBack(yPos, e.yPos);
         }
 
         /// <summary>
@@ -176,8 +227,8 @@
         {
             _IAdvGraphEvents_PlotMouseMoveEvent e = new _IAdvGraphEvents_PlotMouseMoveEvent(button, shift, xData, yData, plotIndex, pointIndex);
             this.parent.RaiseOnPlotMouseMove(parent, e);
-            xData = e.xData;
-            yData = e.yData;
+            xData = this.ResolveWriteBack(xData, e.xData);
+            yData = this.ResolveWriteBack(yData, e.yData);
         }
 
         public virtual void PlotMouseUp(
@@ -191,8 +242,8 @@
         {
             _IAdvGraphEvents_PlotMouseUpEvent e = new _IAdvGraphEvents_PlotMouseUpEvent(button, shift, xData, yData, plotIndex, pointIndex);
             this.parent.RaiseOnPlotMouseUp(parent, e);
-            xData = e.xData;
-            yData = e.yData;
+            xData = this.ResolveWriteBack(xData, e.xData);
+            yData = this.ResolveWriteBack(yData, e.yData);
         }
 
         public virtual void PlotMouseDown(
@@ -206,14 +257,14 @@
         {
             _IAdvGraphEvents_PlotMouseDownEvent e = new _IAdvGraphEvents_PlotMouseDownEvent(button, shift, xData, yData, plotIndex, pointIndex);
             this.parent.RaiseOnPlotMouseDown(parent, e);
-            xData = e.xData;
-            yData = e.yData;
+            xData = this.ResolveWriteBack(xData, e.xData);
+            yData = this.ResolveWriteBack(yData, e.yData);
         }
 
         /// <summary>
         /// Same copy-in, raise, copy-back order as the annotation callbacks. If several handlers
         /// are attached, each sees the edits of the ones before it, and the caller gets the last
-        /// values left on e.
+        /// values left on e, as resolved by ResolveWriteBack.
         /// </summary>
         public virtual void CursorMouseMove(
             short button,
@@ -225,8 +276,8 @@
         {
             _IAdvGraphEvents_CursorMouseMoveEvent e = new _IAdvGraphEvents_CursorMouseMoveEvent(button, shift, xPos, yPos, index);
             this.parent.RaiseOnCursorMouseMove(parent, e);
-            xPos = e.xPos;
-            yPos = e.yPos;
+            xPos = this.ResolveWriteBack(xPos, e.xPos);
+            yPos = this.ResolveWriteBack(yPos, e.yPos);
         }
 
         public virtual void CursorMouseUp(
@@ -239,8 +290,8 @@
         {
             _IAdvGraphEvents_CursorMouseUpEvent e = new _IAdvGraphEvents_CursorMouseUpEvent(button, shift, xPos, yPos, index);
             this.parent.RaiseOnCursorMouseUp(parent, e);
-            xPos = e.xPos;
-            yPos = e.yPos;
+            xPos = this.ResolveWriteBack(xPos, e.xPos);
+            yPos = this.ResolveWriteBack(yPos, e.yPos);
         }
 
         public virtual void CursorMouseDown(
@@ -253,8 +304,8 @@
         {
             _IAdvGraphEvents_CursorMouseDownEvent e = new _IAdvGraphEvents_CursorMouseDownEvent(button, shift, xPos, yPos, index);
             this.parent.RaiseOnCursorMouseDown(parent, e);
-            xPos = e.xPos;
-            yPos = e.yPos;
+            xPos = this.ResolveWriteBack(xPos, e.xPos);
+            yPos = this.ResolveWriteBack(yPos, e.yPos);
         }
 
         /// <summary>
@@ -270,8 +321,8 @@
         {
             _IAdvGraphEvents_PlotAreaMouseMoveEvent e = new _IAdvGraphEvents_PlotAreaMouseMoveEvent(button, shift, xPos, yPos);
             this.parent.RaiseOnPlotAreaMouseMove(parent, e);
-            xPos = e.xPos;
-            yPos = e.yPos;
+            xPos = this.ResolveWriteBack(xPos, e.xPos);
+            yPos = this.ResolveWriteBack(yPos, e.yPos);
         }
 
         public virtual void PlotAreaMouseUp(
@@ -283,8 +334,8 @@
         {
             _IAdvGraphEvents_PlotAreaMouseUpEvent e = new _IAdvGraphEvents_PlotAreaMouseUpEvent(button, shift, xPos, yPos);
             this.parent.RaiseOnPlotAreaMouseUp(parent, e);
-            xPos = e.xPos;
-            yPos = e.yPos;
+            xPos = this.ResolveWriteBack(xPos, e.xPos);
+            yPos = this.ResolveWriteBack(yPos, e.yPos);
         }
 
         public virtual void PlotAreaMouseDown(
@@ -296,13 +347,14 @@
         {
             _IAdvGraphEvents_PlotAreaMouseDownEvent e = new _IAdvGraphEvents_PlotAreaMouseDownEvent(button, shift, xPos, yPos);
             this.parent.RaiseOnPlotAreaMouseDown(parent, e);
-            xPos = e.xPos;
-            yPos = e.yPos;
+            xPos = this.ResolveWriteBack(xPos, e.xPos);
+            yPos = this.ResolveWriteBack(yPos, e.yPos);
         }
 
         /// <summary>
         /// Takes an int index, not the short used by the mouse callbacks, and has no button or
-        /// shift. The positions a handler leaves on e become the caller's new values.
+        /// shift. The positions a handler leaves on e become the caller's new values, after
+        /// ResolveWriteBack has kept or converted them.
         /// </summary>
         public virtual void AnnotationChange(
             int index,
@@ -312,13 +364,14 @@
         {
             _IAdvGraphEvents_AnnotationChangeEvent e = new _IAdvGraphEvents_AnnotationChangeEvent(index, xPos, yPos);
             this.parent.RaiseOnAnnotationChange(parent, e);
-            xPos = e.xPos;
-            yPos = e.yPos;
-        }
-
-        /// <summary>
-        /// Mirrors AnnotationChange for cursors. If a handler sets e.xPos to null, null is what the
-        /// caller receives, because the write-back does not check the value.
+            xPos = this.ResolveWriteBack(xPos, e.xPos);
+            yPos = this.ResolveWriteBack(yPos, e.yPos);
+        }
+
+        /// <summary>
+        /// Mirrors AnnotationChange for cursors. If a handler sets e.xPos to null, the caller keeps
+        /// the position it passed in, because ResolveWriteBack does not hand a null back over a
+        /// non-null original.
         /// </summary>
         public virtual void CursorChange(
             int index,
@@ -328,8 +381,8 @@
         {
             _IAdvGraphEvents_CursorChangeEvent e = new _IAdvGraphEvents_CursorChangeEvent(index, xPos, yPos);
             this.parent.RaiseOnCursorChange(parent, e);
-            xPos = e.xPos;
-            yPos = e.yPos;
+            xPos = this.ResolveWriteBack(xPos, e.xPos);
+            yPos = this.ResolveWriteBack(yPos, e.yPos);
         }
 
     }
